The exported Excel sheet is hard to read. The single column always opens at the default width, so longer items run past it, and an item that contains line breaks shows as one run-on line, because no cell is set to wrap. Users have to resize and format the column by hand after every export.

The column should open wide enough for the longest line of text, up to about 100 characters. Items with line breaks, or with lines longer than that, should wrap inside their cell. Item text, order and position must stay as they are.

The writing code builds a worksheet from nothing but a SheetData element, and each cell gets only a data type and a value. The text therefore arrives complete, but the file carries no hint of how to show it. Nothing states a column width, so the spreadsheet program falls back on its default, which is roughly nine characters. Nothing states a cell format either, so every cell is shown without wrapping.

Two kinds of item suffer from that. A long description runs out of the narrow column, which is awkward as soon as somebody types into the next column or filters the list. An item with a line feed in it is worse: the line feed is stored in the value, but a cell without the wrap setting shows the parts on one line. Both come from missing layout information, not from wrong data, so I want to leave the values alone and add only layout.

The file format offers a place for each. Width belongs in a column definition on the worksheet, and wrapping belongs in a cell format that cells refer to by index. That second part needs a stylesheet, which the workbook lacks at present, so a styles part has to come along with the first wrapped cell format. I create it for every export, because that keeps the writing path the same whether or not any item wraps.

The width depends on all the items, while the column definition must precede the sheet data in the worksheet. I could walk the sequence once to measure and once more to write, but items is an IEnumerable<string>, and a lazy sequence may be costly to repeat or may give something else the second time. Instead I place an empty Columns element ahead of the SheetData from the start, keep the longest line seen while the rows are written, and put the single Column into it after the loop. The order in the document is then right, and the writer still goes through the items only once.

What I measure is the longest line, not the length of the whole item. An item of three short lines should not produce a column as wide as all three together. GetLongestLineLength splits on the line feed and drops a trailing carriage return from each piece, so text with Windows line endings is not counted one character too wide. A null or empty item counts as zero, which matters because CreateCell deliberately accepts null and turns it into an empty value.

The width needs limits at both ends. Without an upper one, a single very long item would push the column far off the screen, and the file format's own ceiling for a column width is 255. I take 100 characters as the longest line the column stretches for, plus 2 for padding, so the width never goes above 102. At the lower end I use 9, close to the usual default, so a list of very short codes does not end up in a sliver of a column.

Once the width is capped, a line above the cap needs somewhere to go, so wrapping covers two cases: text that contains a line feed, and text whose longest line is over 100 characters. A line of exactly 100 fits and stays unwrapped. Every other cell gets no style index at all and so uses the default format, which keeps the wrap setting to the cells that need it.

As a first example, take the items "P-101", say "hi" with its quotes, and null. Today they are written with no column definition and no format. With the new code the line lengths are 5, 8 and 0, the longest is 8, and the column gets width 10. None of the three wraps, and the values remain P-101, say "hi" and the empty string.

As a second example, take one item made of Pump, a line feed and P-101. Today the cell stores that text, yet it shows as one line because no format asks for wrapping. With the new code the longest line is 5, which with padding gives 7, so the minimum of 9 applies, and the cell points at format index 1, the wrapping one. A single item of 150 characters without any break would get a column of width 102 and the same wrapping format.

The stylesheet needs some care, since a spreadsheet program is strict about it. It carries one font, the two fills that are conventionally reserved, one empty border and two cell formats, in the order the schema expects. Index 0 is the plain format that cells without an index fall back on, and index 1 adds the wrap alignment. I name the font as 11 point Calibri because an empty font entry might be shown in something unexpected, and this is probably what an unstyled workbook appears in anyway. The constant WrapStyleIndex has to agree with the position in that list, so a comment ties the two together.

I leave row heights out. A row without an explicit height is normally fitted to its wrapped content when the file is opened, and any height I computed would be a guess at font metrics. The width is an estimate for the same reason: it counts characters, while the letters of a proportional font differ in breadth. A line of wide capitals may still run slightly over, and that is no worse than today. How the rows open is worth one look by hand in a real spreadsheet program.

For callers nothing changes in how the class is used. The view model constructs the exporter without arguments, and a test calls WriteWorkbook directly with a path and an array that includes a null; both keep working, because no public or internal signature moves. Exceptions still propagate out of WriteWorkbook as the header describes. The one visible difference is in the file itself, which gains a styles part, a column definition and a style index on wrapped cells.

Tests should read the workbook back and pin the layout next to the values. The useful cases are the width of 10 for the three items above, the minimum of 9 for short codes, and the cap of 102 for a very long item. For wrapping, a line of 100 characters should carry no style index and one of 101 should carry index 1, as should a short item with a line feed. An item with a carriage return and line feed should measure the same as one with a line feed alone. One check that the columns element stands before the sheet data would guard the schema order.

@@ -2,7 +2,8 @@
  * Exports the items to a new .xlsx workbook with one sheet named Export, placing each item in its
  * own row of the first column. ExportData handles the empty check, the save dialog and the result
  * messages. WriteWorkbook does the Open XML writing and lets exceptions propagate to ExportData,
- * which shows them in an error box.
+ * which shows them in an error box. The column is as wide as the longest line of text, up to a
+ * limit; items with line breaks or with lines beyond that limit are wrapped inside their cell.
  */
 using CADConnect.Enums;
 using CADConnect.Interfaces;
@@ -19,6 +20,15 @@
 {
     internal class ExcelDataExporter : IDataExporter
     {
+        // Position of the wrapping format in the CellFormats built by CreateStylesheet.
+        private const uint WrapStyleIndex = 1;
+
+        // Widths are counted in characters. A line longer than MaxLineLength wraps inside its
+        // cell instead of widening the column any further.
+        private const int MinColumnWidth = 9;
+        private const int MaxLineLength = 100;
+        private const int ColumnPadding = 2;
+
         public void ExportData(IEnumerable<string> items, string format, Unit unit)
         {
             // Null or empty input ends here with an information box, and no file dialog is shown.
@@ -72,10 +82,18 @@
                 WorkbookPart workbookpart = document.AddWorkbookPart();
                 workbookpart.Workbook = new Workbook();
 
+                // The styles part holds the cell format that wraps text.
+                WorkbookStylesPart stylesPart = workbookpart.AddNewPart<WorkbookStylesPart>();
+                stylesPart.Stylesheet = CreateStylesheet();
+
                 // Add a single WorksheetPart.
                 WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
                 SheetData sheetData = new SheetData();
-                worksheetPart.Worksheet = new Worksheet(sheetData);
+                // The schema wants the columns ahead of the sheet data. The single column is filled
+                // in after the rows, when the longest line is known.
+                Columns columns = new Columns();
+                int longestLine = 0;
+                worksheetPart.Worksheet = new Worksheet(columns, sheetData);
 
                 // Append Sheets (only one sheet)
                 Sheets sheets = workbookpart.Workbook.AppendChild(new Sheets());
@@ -94,6 +112,7 @@
                 {
                     // Cell values need no quote escaping: the OpenXml SDK writes them as XML text.
                     string text = item;
+                    longestLine = System.Math.Max(longestLine, GetLongestLineLength(text));
 
                     // New row
                     Row row = new Row();
@@ -104,9 +123,58 @@
                     sheetData.Append(row);
                 }
 
+                // Size the column now that every item has been measured.
+                columns.Append(CreateItemColumn(longestLine));
+
                 // Finish.
                 workbookpart.Workbook.Save();
             }
+        }
+
+        private Stylesheet CreateStylesheet()
+        {
+            // The order of the children is fixed by the schema.
+            return new Stylesheet(
+                new Fonts(
+                    new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" })),
+                // The first two fills are reserved for None and Gray125.
+                new Fills(
+                    new Fill(new PatternFill() { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                // Index 0 is the default format, index 1 is WrapStyleIndex.
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat(new Alignment() { WrapText = true }) { ApplyAlignment = true }));
+        }
+
+        private Column CreateItemColumn(int longestLine)
+        {
+            int wanted = System.Math.Min(longestLine, MaxLineLength) + ColumnPadding;
+            double width = System.Math.Max(wanted, MinColumnWidth);
+
+            return new Column()
+            {
+                Min = 1,
+                Max = 1,
+                Width = width,
+                CustomWidth = true
+            };
+        }
+
+        private int GetLongestLineLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // The carriage return of a Windows line ending takes no room in the cell.
+            return text.Split('\n').Max(line => line.TrimEnd('\r').Length);
+        }
+
+        private bool NeedsWrapping(string text)
+        {
+            return text != null
+                && (text.IndexOf('\n') >= 0 || GetLongestLineLength(text) > MaxLineLength);
         }
 
         private Cell CreateCell(string text)
@@ -116,6 +184,9 @@
             cell.DataType = CellValues.String;
             // A null item becomes an empty cell value rather than an exception.
             cell.CellValue = new CellValue(text ?? string.Empty);
+            // Text that fits on one line keeps the default format.
+            if (NeedsWrapping(text))
+                cell.StyleIndex = WrapStyleIndex;
             return cell;
         }
     }
